The free-yuanbao test listens to the game log for the rewarded-ad line, but the handler is only unsubscribed after the second claim click. If any assert or step before that point throws, the handler stays attached for the rest of the test run. That breaks the test's own comment promising it does not outlive the test. The ad check is also weak: the flag is only checked at the end, so an ad shown on the refused early claim would still let the test pass. The handler should always be removed, and a refused claim should be shown to trigger no ad.

Today FreeYuanbaoEveryFiveMinutes keeps a local bool ad and a lambda assigned to an Application.LogCallback named seen. Inside the using block for Play it adds seen to Application.logMessageReceived. It then runs the refused claim, raises jishi, waits, and claims again. Only after that second click does it remove seen and assert ad. The comment above says the handler "is removed before the asserts so it does not outlive the test".

That comment only holds when everything goes well. Several asserts sit between the subscription and the removal: the refusal tip, the 200 yuanbao count and the "可领取" timer text. Any of them failing throws out of the using block with the handler still attached. The same happens if p.Do throws. From then on every log line in later tests goes through a closure over a dead test's local. It is harmless only as long as nothing else reads that flag. Still, it is a leak the test claims not to have, and it belongs to the test's own logic.

The second weakness is in what the flag proves. ad becomes true on any log line that contains "rewarded ad shown", and it is only checked once, after the successful claim. Suppose the game showed the ad on the refused click too, or showed it on the refused click and not on the real one. Either way ad would be true at the end and the test would pass. The test is meant to tie the ad to the claim that actually pays out, so the flag has to be seen false right after the refusal.

The obvious repair is a try/finally around the body, with the unsubscribe in the finally. That would re-indent the whole test and mix listener setup with the flow of clicks. A cleaner way fits the test's existing using (Play p = new Play()) shape: a small disposable watcher. It subscribes in its constructor, unsubscribes in Dispose and exposes a Seen flag. Stacked as a second using right after Play, it starts listening at the same moment the old code subscribed, after Play is built and before Guest. It is disposed before Play, on every exit path. The handler is a named method, OnLog, so the same delegate that was added is removed. It takes the LogCallback parameters as string, string and LogType from UnityEngine. IDisposable needs a using System line. The file uses no Random or Object, so that import brings in no name clash with UnityEngine.

One detail shifts slightly. The old code unsubscribed before the final asserts, while the watcher now stays attached until the end of the block. The only calls left after the claim are Play.Int, p.Show and Assert.Empty on p.Exceptions. None of them should log the ad text, and once the true check has run, Seen is not read again. So listening a few lines longer changes nothing the test observes. The Assert.True on Seen stays directly after the claim click, as before.

Take a run where the game is correct. After the refused click the tip is shown, 元宝 stays 200 and no ad line is logged. Seen is false, and the new false assert passes. After jishi is set to 301 and the claim goes through, the ad line is logged, Seen turns true, 元宝 reads 210 and the timer shows 30x seconds. The test passes as it does today. Now take a game that shows the ad on the refused click as well. Today ad is already true before the real claim and the final assert passes anyway. With the new lines the false check right after the refusal fails. The watcher is still detached as the exception unwinds the stacked usings.

The comment above the test needs mending. It has to say that the watcher records the ad, that it stops listening when the using block ends even on failure, and that a refused claim must show no ad. The old sentence about removal before the asserts would become false.

Nothing outside this test changes. Sum, the other tests, the counts and the message texts stay as they are. The helper is private to ShopTests, so no other test file can come to depend on it by accident.

@@ -4,6 +4,7 @@
  * clicks. Pill results are checked through Sum over every kind a furnace can yield, so the tests
  * do not depend on which kind came out.
  */
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,33 @@
 			int n = 0;
 			foreach (string s in pills) n += Play.Int(s);
 			return n;
+		}
+
+		/// <summary>
+		/// Watches the log for a line that contains the given text. It listens from construction
+		/// until Dispose, so a failing assert inside its using block cannot leave the handler
+		/// attached for later tests.
+		/// </summary>
+		sealed class LogWatch : IDisposable
+		{
+			readonly string text;
+			public bool Seen;
+
+			public LogWatch(string text)
+			{
+				this.text = text;
+				Application.logMessageReceived += OnLog;
+			}
+
+			void OnLog(string line, string stack, LogType type)
+			{
+				if (line.Contains(text)) Seen = true;
+			}
+
+			public void Dispose()
+			{
+				Application.logMessageReceived -= OnLog;
+			}
 		}
 
 		[Fact]
@@ -169,24 +197,24 @@
 		[Fact]
 		public void FreeYuanbaoEveryFiveMinutes()
 		{
-			bool ad = false;
-			// The handler records whether the game logged a rewarded ad. It is removed before the
-			// asserts so it does not outlive the test.
-			Application.LogCallback seen = (text, stack, type) => { if (text.Contains("rewarded ad shown")) ad = true; };
-			using (Play p = new Play())
-			{
-				Application.logMessageReceived += seen;
+			// The watcher records whether the game logged a rewarded ad. It stops listening when
+			// its using block ends, even if an assert fails part way, so it does not outlive the
+			// test.
+			using (Play p = new Play())
+			using (LogWatch ad = new LogWatch("rewarded ad shown"))
+			{
 				p.Guest().Do("click 商城 open", "click 商城 获取元宝");
 				Assert.Contains("未到领取元宝时间!", p.Show("弹出层"));
 				Assert.Equal(200, Play.Int("元宝"));
+				// A refused claim shows no ad.
+				Assert.False(ad.Seen);
 				// Raising jishi to 301 and waiting a frame makes the timer show the yuanbao as
 				// claimable.
 				Play.Set("jishi", 301);
 				p.Do("wait 1");
 				Assert.Contains("元宝的冷却时间: 可领取", p.Show("商城"));
 				p.Do("click 商城 获取元宝");
-				Application.logMessageReceived -= seen;
-				Assert.True(ad);
+				Assert.True(ad.Seen);
 				// A claim adds 10 (200 to 210), and the cooldown restarts at some 30x seconds.
 				Assert.Equal(210, Play.Int("元宝"));
 				Assert.Matches("元宝的冷却时间: 30\\d秒后获取", p.Show("商城"));
